When a Business Central call fails, the item client only says "Response status code does not indicate success: 404 (Not Found)." That text does not say which item, reference, unit of measure or apport item was asked for. It also drops the error code and message that BC puts in its OData error body. So a missing reference id and a bad filter look the same in logs and to callers. Failed requests should say what was being fetched and carry BC's error code and message. They must stay catchable as HttpRequestException with the same StatusCode, so existing handlers keep working.

Every public method in this client builds a URL and hands it to the private GetAsync. GetAsync gets a token, sends the request and calls response.EnsureSuccessStatusCode() before reading the body. For any non-2xx answer, that standard call throws an HttpRequestException. Its message is fixed by the framework, for example "Response status code does not indicate success: 404 (Not Found).", and its StatusCode is set. The body is never read. Whatever BC wrote in it is gone by the time anyone catches the exception.

That matters most for the by-id lookups. GetItemReferenceAsync even says so in a comment: a missing id "surfaces as an HTTP error from GetAsync, not as null." The same goes for GetItemUOMAsync, GetApportItemAsync and LookupItemNumberAsync. Each puts its id straight into the key segment. When a caller catches the exception, nothing in it says which of the four entity sets failed or which id was asked for. BC's OData error body would often explain the failure, for example a malformed key, a missing permission or an unknown company. That body is thrown away, so a 400 from a bad filter in GetItemAsync reads the same as a 400 from anything else.

What I want is an exception that says, in its message, what was being fetched, and that keeps BC's error code and message both in the text and as separate values. It must still be an HttpRequestException with StatusCode set, as EnsureSuccessStatusCode sets it today. Then every catch (HttpRequestException) and every check on ex.StatusCode in the rest of the program keeps working unchanged. I will derive a small sealed exception type from HttpRequestException and pass the status code through the base constructor that takes (message, inner, statusCode). StatusCode then behaves as before.

The other option the code suggests is to stay with the plain exception and only write the body to the logger next to the existing "BC GET {Url}" debug line. I do not want that. The information would then live only in logs, and callers could not tell a missing record from any other failure. The exception is what callers actually handle, so it should carry the detail. I also add an IsNotFound property for the case the lookups care about most. A caller can then tell "this id does not exist" apart from other failures without comparing status codes itself.

To name what was fetched, GetAsync needs to know it. URLs are not good for that. They hold the base URL, the company GUID and escaped filters, and are hard to read in a message. So GetAsync gains a subject parameter placed before the cancellation token. Each caller passes a short phrase, in the wording of its "Null response for ..." message where it has one (GetPimItemAsync's says only "item", and LookupItemNumberAsync has none): "PIM item '…'", "item '…'", "item id '…'", "item reference '…'", "item UOM '…'" and "apport item '…'". GetAsync is private, so changing its signature touches only the six calls in this file. The public methods keep their signatures, and IBcItemClient and the factory that builds the client are unaffected.

Inside GetAsync, the body is now read before the status check rather than after. On success it is returned exactly as before. On failure it goes to a helper that parses the OData error shape and builds the exception. The parser is deliberately forgiving. An empty body, a body that is not JSON (such as an HTML page from a proxy or gateway), a JSON array, or an object without an "error" object all give null code and message. JObject.Parse throws JsonReaderException for the non-object cases, and I catch only that. If "error" is not an object, the `as JObject` cast gives null. Apart from an "error" object whose "code" or "message" is itself an object or array, which makes Value<string> throw InvalidCastException, nothing in the error path can throw a different exception and hide the real HTTP failure.

I build the message from its parts. It always holds the subject, the numeric status and the reason phrase. Then, only when present, it adds the BC code in brackets and the BC message after a colon. HTTP/2 responses can have no reason phrase, so that case falls back to the enum name of the status code. For GetItemReferenceAsync with an unknown id and a BC body like {"error":{"code":"BadRequest_NotFound","message":"The entity does not exist."}}, the exception text changes from "Response status code does not indicate success: 404 (Not Found)." to "BC request for item reference '<id>' failed with 404 (Not Found) [BadRequest_NotFound]: The entity does not exist.". StatusCode is NotFound in both cases, and IsNotFound is true.

A second example is a 502 whose body is an HTML page, from GetApportItemAsync. Today the message is "Response status code does not indicate success: 502 (Bad Gateway).". Afterwards it reads "BC request for apport item '<id>' failed with 502 (Bad Gateway)", with no bracket and no colon part. ErrorCode and ErrorMessage are null. I do not put the raw body into the message. An HTML page or a long stack trace would bury the useful part, and Url and Subject are on the exception for anyone who needs more.

Success paths do not change at all. The JSON string returned to each method is the same. The one-match rules in GetPimItemAsync and GetItemAsync, the null checks with their InvalidOperationException texts, the token check and the accept header all stay as they are. Only the message text and the concrete exception type of HTTP failures change, and the task asks for exactly that. The type is still assignable to HttpRequestException.

Exception type aside, one behavioural detail is that the response body is now read even for failures. The cancellation token is passed to ReadAsStringAsync as before, so a cancelled request still stops with cancellation. LookupItemNumberAsync still throws on a 404 rather than returning null. Its documented null return covers only an empty response or one without a number field, and I leave that contract alone.

Several comments have to follow. The summary of GetAsync now names the new exception and the subject parameter. The comment beside the status check says the exception keeps BC's code and message. The comment in GetItemReferenceAsync now says a missing id gives a 404 exception that names the reference id. The class summary points readers to the exception type, since it is now part of what callers can catch. The new usings are Newtonsoft.Json.Linq for JObject and System.Net for HttpStatusCode. Newtonsoft.Json is already referenced, so no new dependency comes in.

I place the exception type in the same file and namespace as the client. It belongs to this client's error contract, and nothing else in the file has to move. It is public so that code depending on the public interface can catch it by name if it wants to. Anyone who does not care still catches HttpRequestException.

Tests should cover the following. Use a fake HttpMessageHandler answering 404 with a BC-style error body to GetItemReferenceAsync. The thrown exception should be an HttpRequestException with StatusCode NotFound, IsNotFound true, ErrorCode and ErrorMessage taken from the body, and a message holding the reference id. The same handler answering 400 with an HTML body should give null ErrorCode and ErrorMessage and a message that still has the status. An empty body and a JSON array body should behave the same way. A 200 response should return the body unchanged through each public method. A response with no reason phrase should fall back to the status name in the message.

@@ -4,12 +4,54 @@
 
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+
+using System.Net;
 
 namespace LorraBex.Clients;
+
+/// <summary>
+/// Raised when BC answers a request with a non-success status.
+/// Derives from <see cref="HttpRequestException"/> so existing handlers keep working, and adds
+/// what was requested together with the error code and message from BC's error body, when present.
+/// </summary>
+public sealed class BcRequestException : HttpRequestException
+{
+    public BcRequestException(
+        string message,
+        HttpStatusCode statusCode,
+        string subject,
+        string url,
+        string? errorCode,
+        string? errorMessage)
+        : base(message, null, statusCode)
+    {
+        Subject = subject;
+        Url = url;
+        ErrorCode = errorCode;
+        ErrorMessage = errorMessage;
+    }
+
+    /// <summary>What was requested, for example "item reference '&lt;id&gt;'".</summary>
+    public string Subject { get; }
+
+    /// <summary>The request URL that failed.</summary>
+    public string Url { get; }
+
+    /// <summary>The "code" from BC's OData error body, or null when the body had none.</summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>The "message" from BC's OData error body, or null when the body had none.</summary>
+    public string? ErrorMessage { get; }
+
+    /// <summary>True when BC answered 404, i.e. the requested record does not exist.</summary>
+    public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+}
 
 /// <summary>
 /// A dedicated Item client.
 /// Fetches PIM items, items, item references, units of measure and apport items from BC.
+/// Failed requests throw <see cref="BcRequestException"/>.
 /// </summary>
 /// 
 internal sealed class BcItemClient:IBcItemClient
@@ -53,7 +95,7 @@
                 $"?$filter=itemNo eq '{Uri.EscapeDataString(itemNumber.Replace("'", "''"))}'" +
                 $"&$expand=pimItemTranslations,pimItemComments";
 
-            var json = await GetAsync(url, ct);
+            var json = await GetAsync(url, $"PIM item '{itemNumber}'", ct);
             var result = JsonConvert.DeserializeObject<BcPimItems>(json)
                 ?? throw new InvalidOperationException($"Null response for item '{itemNumber}'");
 
@@ -85,7 +127,7 @@
                 $"?$filter=number eq '{Uri.EscapeDataString(itemnumber.Replace("'", "''"))}'";
             
 
-            var json = await GetAsync(url, ct);
+            var json = await GetAsync(url, $"item '{itemnumber}'", ct);
             var result = JsonConvert.DeserializeObject<BcItems>(json)
                 ?? throw new InvalidOperationException($"Null response for item '{itemnumber}'");
 
@@ -109,7 +151,7 @@
             // bcItemGuid goes into the key segment unescaped, so the caller must pass a bare GUID.
             var url = $"{_config.BaseUrl}/api/v2.0/companies({_config.CompanyGuid})/items({bcItemGuid})";
 
-            var json = await GetAsync(url, ct);
+            var json = await GetAsync(url, $"item id '{bcItemGuid}'", ct);
             var result = JsonConvert.DeserializeObject<dynamic>(json);
             return result?.number;
 
@@ -119,10 +161,12 @@
 
 
         /// <summary>
-        /// Shared GET: a fresh token per call, bearer auth, JSON accept header, and an exception on
-        /// any non-success status.
-        /// </summary>
-        private async Task<string> GetAsync(string url, CancellationToken ct=default)
+        /// Shared GET: a fresh token per call, bearer auth, JSON accept header, and a
+        /// <see cref="BcRequestException"/> on any non-success status. <paramref name="subject"/>
+        /// says what is being fetched (for example "item reference '&lt;id&gt;'") and is named in
+        /// that exception's message.
+        /// </summary>
+        private async Task<string> GetAsync(string url, string subject, CancellationToken ct=default)
         {
 
             _logger.LogDebug("BC GET {Url}",url);
@@ -143,11 +187,66 @@
             );
             request.Headers.Accept.ParseAdd("application/json");
             using var response = await _httpClient.SendAsync(request,ct);
-            // Non-2xx responses throw HttpRequestException, so callers never see an error body as
-            // data.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync(ct);
-
+            var body = await response.Content.ReadAsStringAsync(ct);
+            // Non-2xx responses throw BcRequestException (still an HttpRequestException), so callers
+            // never see an error body as data, but BC's own error code and message are kept.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateRequestException(response.StatusCode, response.ReasonPhrase, subject, url, body);
+            }
+            return body;
+
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed BC request, e.g.
+        /// "BC request for item reference '&lt;id&gt;' failed with 404 (Not Found) [code]: message".
+        /// The bracketed code and the message are left out when the body does not carry them.
+        /// </summary>
+        private static BcRequestException CreateRequestException(
+            HttpStatusCode statusCode,
+            string? reasonPhrase,
+            string subject,
+            string url,
+            string body)
+        {
+            var (errorCode, errorMessage) = ParseBcError(body);
+
+            var reason = string.IsNullOrWhiteSpace(reasonPhrase) ? statusCode.ToString() : reasonPhrase;
+            var message = $"BC request for {subject} failed with {(int)statusCode} ({reason})";
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                message += $" [{errorCode}]";
+            }
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                message += $": {errorMessage}";
+            }
+
+            return new BcRequestException(message, statusCode, subject, url, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads "error.code" and "error.message" from a BC OData error body.
+        /// Returns nulls for an empty body, a body that is not a JSON object, or one without an
+        /// "error" object, so a proxy's HTML error page never hides the status code.
+        /// </summary>
+        private static (string? Code, string? Message) ParseBcError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return (null, null);
+            }
+
+            try
+            {
+                var error = JObject.Parse(body)["error"] as JObject;
+                return (error?.Value<string>("code"), error?.Value<string>("message"));
+            }
+            catch (JsonReaderException)
+            {
+                return (null, null);
+            }
         }
         
         // Get ItemReference
@@ -161,14 +260,14 @@
 
         public async Task<BcItemReference> GetItemReferenceAsync (string bcItemRefGUID, CancellationToken ct=default)
         {
-            // Fetches one reference by its id; a missing id surfaces as an HTTP error from
-            // GetAsync, not as null.
+            // Fetches one reference by its id; a missing id surfaces as a BcRequestException (404)
+            // from GetAsync that names the reference id, not as null.
             var url = $"{_config.BaseUrl}/api/pritelin/pim/v1.0/companies({_config.CompanyGuid})" +
         $"/pimItemReferences({bcItemRefGUID})";
 
             // The response body is expected to have the same structure as a single pimItemReference entity.
 
-            return JsonConvert.DeserializeObject<BcItemReference>(await GetAsync(url, ct))
+            return JsonConvert.DeserializeObject<BcItemReference>(await GetAsync(url, $"item reference '{bcItemRefGUID}'", ct))
                 ?? throw new InvalidOperationException($"Null response for item reference '{bcItemRefGUID}'");
 
         }
@@ -181,7 +280,7 @@
 
             // The response body is expected to have the same structure as a single pimItemUnitOfMeasure entity.
 
-            return JsonConvert.DeserializeObject<BcItemUOM>(await GetAsync(url,ct))
+            return JsonConvert.DeserializeObject<BcItemUOM>(await GetAsync(url, $"item UOM '{bcItemUOMGuid}'", ct))
                 ?? throw new InvalidOperationException($"Null response for item UOM '{bcItemUOMGuid}'");
 
         }
@@ -196,7 +295,7 @@
                 $"{_config.BaseUrl}/api/pritelin/warehouse/v1.0/companies({_config.CompanyGuid})" +
                 $"/apportItems({bcItemGuid})" +
                 $"?$expand=details($expand=detailInformation)";
-            var json = await GetAsync(url,ct);
+            var json = await GetAsync(url, $"apport item '{bcItemGuid}'", ct);
             // A JSON null body throws rather than returning null.
             return JsonConvert.DeserializeObject<BcApportItem>(json)
                 ?? throw new InvalidOperationException($"Null response for apport item '{bcItemGuid}'");
